On an iOS device that cannot place phone calls, such as a tablet, touching a phone number on the contract detail page does nothing. This happens with the tel: links in the web view and with both phone images. The customer gets no call, no message and no way to take the number elsewhere.

In that case, please offer the number through the system share sheet, so it can be copied or sent to a phone. An empty number should still do nothing. Devices that can place calls, and platforms other than iOS, should behave exactly as they do today.

The page has three ways to start a call: a tel: link in the web view and the two phone images. All three make the same decision. They start with shouldNavigate set to false, set it to true on iOS only if CanDevicePlacePhoneCall agrees, and go on only if that flag is set or the platform is Android. None of them has an else branch, so on iOS a negative answer ends the gesture with nothing on screen.

The web view's own comment says as much: if the device cannot place calls, nothing is launched. As a safety check that is right, because launching a tel: address there would be pointless. As behaviour it is a dead end. The customer has touched something that looks like a phone number, and the page knows the number and drops it. The number may well be needed urgently, since the image handlers send a tag named FAIRE_OPPOSITION_EVENT.

I want the refusal to lead somewhere useful. An alert saying that calls are impossible is the obvious candidate, but it needs wording, and the wording would have to go through whatever translation mechanism the app uses, which I would have to check first. It would also leave the customer copying digits by hand. Writing silently to the clipboard is worse, because nothing tells the customer that anything has happened.

The system share sheet avoids both problems. It needs no text from us beyond the number itself, the system supplies its labels, and it normally offers copying as well as sending to another device. It also comes with the MAUI essentials that the page already relies on for Launcher and DeviceInfo, so it adds two namespaces and no package. ShareTextRequest takes the number as its text.

With a second outcome, the decision has to mean the same thing in all three places. Bolting a fallback onto three copies of the platform test invites them to drift apart, so I move the question into CanPlaceCall. On iOS it resolves IPhoneCallsSupport and returns its answer, and everywhere else it returns whether the platform is Android. That is the old condition, and the service is still resolved at the time of the attempt. Each call site then has two branches, share or call.

The fallback goes into OfferNumberToShare. A false answer from CanPlaceCall covers two situations: iOS without calling, and a platform that is neither iOS nor Android. Only the first is meant to change, so the method returns at once when the platform is not iOS. Desktop targets, if the app is ever built for them, keep doing nothing when a number is touched.

Take a point-three number of "01 23 45" on a tablet whose service answers false. At present shouldNavigate stays false, the block holding the Replace and the Launcher call is skipped, and nothing appears. With the change, CanPlaceCall returns false and the share sheet opens with the text "01 23 45". If the service answers true, the else branch runs the same lines as before and launches "tel:012345". Android also ends up there.

I share the image numbers with their spaces. The spaces are stripped only because the value goes into a tel: address, and a person reading or pasting the number is better served by the grouped form. The call path keeps its own stripping, so the two forms do not interfere.

The web view gives me an address and not a number, so the prefix has to go. For "tel:01%2023%2045" on the same tablet, the present code launches nothing, while the new code drops the four characters of "tel:", unescapes the rest and offers "01 23 45". Some pages write "tel://012345", so I also trim leading slashes, otherwise the customer would receive "//012345". When a call is possible, the launched address is still e.Url untouched.

Empty values need care because the share request probably rejects a text with nothing in it. A link that is just "tel:" yields an empty string, and a missing view model yields null through the conditional access in the handlers. OfferNumberToShare returns on null, empty or blank text, so these cases stay silent as they are now. On the calling side the existing IsNullOrEmpty test still guards the launch, and I leave it where it is.

The devices most likely to hit this path are tablets, where the share sheet is shown as a popover and needs an anchor. Without one it would probably point at the top left corner. I give it a one-unit rectangle at the middle of the page, from Width and Height. Anchoring to the touched image would be prettier, but it means translating coordinates through the layout, and a touched link in the web view offers no position at all. One anchor for all three cases is enough.

Some things deliberately stay put. The tracking event in the image handlers is sent before the platform question, so it is recorded whether the result is a call, a share sheet or nothing. Screens that push this page with a contract and a null tabbed menu are unaffected, because the new behaviour only begins when a number is touched. The share request is started without awaiting it, just as the Launcher calls are. The summary at the top of the file mentions only calls, so it needs a sentence on the share sheet, and the web view comment about launching nothing has to go because only half of it would remain true.

A test should pin the decision and the text. With the service answering false on iOS, each of the three entry points should produce one share request and no launch: the image numbers with their spaces, the link without prefix, slashes or escapes. With true, there should be one launch and no share request. Null, empty and blank numbers should produce no share request. Android should launch without asking the service, and any other platform should do neither. The static platform calls make this awkward to automate, so a manual pass on a tablet is probably the practical check, and it would confirm the popover position too.

@@ -3,7 +3,8 @@
  * titled with the contract's long label, and passes it with the navigation, this page, the
  * contract and the tabbed menu to a VMDetail that becomes the binding context. Calls start from
  * tel: links in the web view or from two phone images. Either way, a call is launched only on
- * Android, or on iOS when the phone-call support service says the device can place calls.
+ * Android, or on iOS when the phone-call support service says the device can place calls. On an
+ * iOS device that cannot, the number is offered through the system share sheet instead.
  */
 using System;
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts;
@@ -14,6 +15,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Graphics;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Account.MonCompteCourses;
 
@@ -40,20 +43,13 @@
             // Only tel: links are intercepted; any other URL loads in the web view as usual.
             if (e.Url.StartsWith("tel:"))
             {
-                // Canceling the loading of the web link
-                var shouldNavigate = false;
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                if (!CanPlaceCall())
                 {
-                    mPhoneCallsSupport = App.CurrentApp.Handler.MauiContext.Services.GetService<IPhoneCallsSupport>();
-                    if (mPhoneCallsSupport.CanDevicePlacePhoneCall())
-                    {
-                        shouldNavigate = true;
-                    }
+                    // Example: "tel:01%2023%2045" and "tel://01%2023%2045" are both offered as
+                    // "01 23 45".
+                    OfferNumberToShare(Uri.UnescapeDataString(e.Url.Substring("tel:".Length)).TrimStart('/'));
                 }
-
-                // Example: on iOS, if the device cannot place calls, shouldNavigate stays false
-                // and the platform is not Android, so nothing is launched.
-                if (shouldNavigate || DeviceInfo.Platform == DevicePlatform.Android)
+                else
                 {
                     Launcher.OpenAsync(new Uri(e.Url));
                 }
@@ -70,6 +66,39 @@
 
     }
 
+    /// <summary>
+    /// Android is always taken as able to place calls; on iOS the phone-call support service
+    /// decides. Any other platform cannot.
+    /// </summary>
+    private bool CanPlaceCall()
+    {
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            mPhoneCallsSupport = App.CurrentApp.Handler.MauiContext.Services.GetService<IPhoneCallsSupport>();
+            return mPhoneCallsSupport.CanDevicePlacePhoneCall();
+        }
+
+        return DeviceInfo.Platform == DevicePlatform.Android;
+    }
+
+    /// <summary>
+    /// Opens the system share sheet with the number, for iOS devices that cannot place the call
+    /// themselves. Does nothing on other platforms or when there is no number.
+    /// </summary>
+    private void OfferNumberToShare(string number)
+    {
+        if (DeviceInfo.Platform != DevicePlatform.iOS || string.IsNullOrWhiteSpace(number))
+        {
+            return;
+        }
+
+        Share.RequestAsync(new ShareTextRequest(number)
+        {
+            // Tablets show the sheet as a popover, which is anchored to the middle of the page.
+            PresentationSourceBounds = new Rect(Width / 2, Height / 2, 1, 1)
+        });
+    }
+
     private void TelephoneImage_PointTwo_Tapped(object sender, EventArgs e)
     {
 
@@ -78,17 +107,12 @@
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FAIRE_OPPOSITION_EVENT,
             GestureAction.Navigate, new object[] { "telephone" });
 
-        var shouldNavigate = false;
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        if (!CanPlaceCall())
         {
-            mPhoneCallsSupport = App.CurrentApp.Handler.MauiContext.Services.GetService<IPhoneCallsSupport>();
-            if (mPhoneCallsSupport.CanDevicePlacePhoneCall())
-            {
-                shouldNavigate = true;
-            }
+            // Shared with its spaces, which make the number easier to read.
+            OfferNumberToShare(mVMDetail?.TelephoneImageNumberPointTwo);
         }
-
-        if (shouldNavigate || DeviceInfo.Platform == DevicePlatform.Android)
+        else
         {
             // A null view model or an empty number skips the call without any message.
             if (!string.IsNullOrEmpty(mVMDetail?.TelephoneImageNumberPointTwo))
@@ -113,17 +137,11 @@
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FAIRE_OPPOSITION_EVENT,
               GestureAction.Navigate, new object[] { "telephone" });
 
-        var shouldNavigate = false;
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        if (!CanPlaceCall())
         {
-            mPhoneCallsSupport = App.CurrentApp.Handler.MauiContext.Services.GetService<IPhoneCallsSupport>();
-            if (mPhoneCallsSupport.CanDevicePlacePhoneCall())
-            {
-                shouldNavigate = true;
-            }
+            OfferNumberToShare(mVMDetail?.TelephoneImageNumberPointThree);
         }
-
-        if (shouldNavigate || DeviceInfo.Platform == DevicePlatform.Android)
+        else
         {
             if (!string.IsNullOrEmpty(mVMDetail?.TelephoneImageNumberPointThree))
             {
